An MQTT test carries a publish topic and a subscribe topic, and the two may differ, for instance when the subscribe topic uses wildcards. Nothing on the read-only or writable test says whether the two fit together, so a test whose message can never come back on its own subscription looks the same as a sound one. Both forms should be able to answer whether the subscribe topic, read as an MQTT topic filter, receives what is sent to the publish topic. Existing implementations must keep compiling unchanged, and topic values must stay as they are.

The read-only interface exposes PublishTopic and SubscribeTopic as two independent strings, and the comment on PublishTopic says outright that it can differ from SubscribeTopic. The writable interface has the same pair with setters and only the words "Settable publish topic" and "Settable subscribe topic". That is all a consumer gets: two strings and a hint that inequality is normal. What matters for the pair is whether the subscription would receive the published message, and neither interface offers that.

The obvious stopgap, comparing the strings for equality, gives the wrong answer in exactly the case the comment allows for. In MQTT a subscription is a filter, where + stands for one level and # for the rest of the levels. With PublishTopic "plant/line1/temp" and SubscribeTopic "plant/+/temp", the present members give back two unequal strings and nothing else, although the message does arrive. With SubscribeTopic "plant/line2/temp" they are also two unequal strings, and this time the message is lost. The new IsPublishTopicSubscribed returns true for the first pair and false for the second.

I want the question answered on the interfaces themselves, because both strings live there and the answer depends on nothing else. An ordinary new member would force every implementer to supply a body, so I give the method a default body instead. It is a method rather than a property because the properties here carry SourceEntityMapping attributes, and some generator or mapping check probably walks them; a computed value has no source field to map. Default interface bodies need a runtime that supports them. The target framework still has to be checked, though the default is likely to be fine on any current .NET.

An extension method was the other candidate. A concrete test class probably implements both the read-only and the writable interface, and two extension overloads, one per interface, would then be ambiguous on that class. Default methods on each interface avoid that, at the price that a caller holding the concrete class has to go through one of the interfaces. The matching rules sit once, in an internal static TopicMatchesFilter on IMqttTest, and the writable interface calls the same one, so the two answers cannot drift apart.

The rules follow the MQTT specification, level by level after splitting on the slash. A + accepts any single level, including an empty one. A # accepts everything from its position on, and also the parent level, so "plant/#" receives a message sent to "plant" itself. Once # is reached, the loop answers true only if it is the last filter level, which makes a malformed filter such as "plant/#/temp" answer false. All other levels compare ordinally, since MQTT topics are case-sensitive; "Plant/line1" is not received by "plant/+".

Some inputs need a decision before the loop. An empty or null topic or filter cannot carry a message, so the answer is false rather than an exception. A publish topic that itself contains + or # is not legal to publish to, so it is false even when the two strings are identical. Topics starting with $ are reserved for the server, and a filter that begins with a wildcard does not receive them, so "$SYS/uptime" against "#" is false while "$SYS/#" is true. Shared-subscription prefixes from MQTT 5 get no special treatment: they compare as ordinary levels and therefore normally answer false. I say so in the comment, so nobody takes that false for a verdict on the group's filter.

The method only reports. The two topics keep their values, setters stay plain setters and nothing rejects a mismatched pair, because a test that publishes to one place and listens in another may be deliberate. The comments on PublishTopic in both interfaces point to the new method, since that is where a reader first wonders how the two topics relate.

A test should pin equal topics, one + in the middle, # at the end with and without further levels, # in a wrong position, a filter longer and shorter than the topic, a wildcard in the publish topic, the $ rule and empty strings. One case should go through IMqttTestMutable, changing SubscribeTopic between two calls, to show that the answer follows the current values and is not remembered. Mocks of these interfaces also deserve a look, because a mocking library may answer false for the method instead of running the default body.

@@ -43,7 +43,8 @@
     string PublishMessage { get; }
 
     /// <summary>
-    /// Topic the message is published to. It can differ from SubscribeTopic.
+    /// Topic the message is published to. It can differ from SubscribeTopic;
+    /// <see cref="IsPublishTopicSubscribed" /> tells whether the two still fit together.
     /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.PublishTopic))]
     string PublishTopic { get; }
@@ -52,6 +53,46 @@
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.SubscribeTopic))]
     // ReSharper disable once UnusedMember.Global
     string SubscribeTopic { get; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Whether SubscribeTopic, read as an MQTT topic filter, receives what is sent to PublishTopic.
+    /// Shared subscription prefixes are compared like any other level.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global
+    bool IsPublishTopicSubscribed() => TopicMatchesFilter(PublishTopic, SubscribeTopic);
+
+    /// <summary>
+    /// Matches a topic against a filter by the MQTT rules for the + and # wildcards.
+    /// </summary>
+    internal static bool TopicMatchesFilter(string topic, string filter)
+    {
+        // A topic with wildcards cannot be published to.
+        if (string.IsNullOrEmpty(topic) || string.IsNullOrEmpty(filter) || topic.IndexOfAny(new[] { '+', '#' }) >= 0)
+            return false;
+
+        // Leading wildcards do not cover the server's reserved $ topics.
+        if (topic[0] == '$' && (filter[0] == '+' || filter[0] == '#'))
+            return false;
+
+        string[] topicLevels = topic.Split('/');
+        string[] filterLevels = filter.Split('/');
+
+        for (int i = 0; i < filterLevels.Length; i++)
+        {
+            // # also covers the parent level, but is only valid as the last level.
+            if (filterLevels[i] == "#")
+                return i == filterLevels.Length - 1;
+
+            if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                return false;
+        }
+
+        return topicLevels.Length == filterLevels.Length;
+    }
 
     #endregion
 }
@@ -80,7 +121,7 @@
     string PublishMessage { get; set; }
 
     /// <summary>
-    /// Settable publish topic.
+    /// Settable publish topic. <see cref="IsPublishTopicSubscribed" /> tells whether it fits SubscribeTopic.
     /// </summary>
     string PublishTopic { get; set; }
 
@@ -90,4 +131,12 @@
     string SubscribeTopic { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <inheritdoc cref="IMqttTest.IsPublishTopicSubscribed" />
+    // ReSharper disable once UnusedMember.Global
+    bool IsPublishTopicSubscribed() => IMqttTest.TopicMatchesFilter(PublishTopic, SubscribeTopic);
+
+    #endregion
 }
